Some inputs give meshes with nothing in them, and today that happens without a word. A room outline that collapses to fewer than three distinct points, or one that cannot be cut into triangles, makes an empty floor, roof or slab. A ceiling-line path or section that is too short makes an empty loft. A border strip with too few points comes out empty, and one with a zero offset comes out with no width. Each of these should be reported with a clear warning that names the object and says why. The empty result should still be returned, so that callers keep working.

Every builder in this class turns plan data into a mesh, and several of them quietly produce nothing when that data is degenerate. In `Loft`, the line `if (p.Count < 2 || prof.Count < 2) return b.ToMesh(name);` hands back an empty mesh. `Z_CreateBodaoPlane` wraps all of its work in `if (n >= 3)` and falls through to an empty mesh otherwise. `Prism` and `Plane` pass whatever `Poly2Mesh.EarClip` returns straight into `Builder.Face`. If the outline is too short, or the clipper gives up on a self-intersecting outline, the cap or floor simply has no triangles. The GameObject still appears with its renderer and often a collider, so a missing floor or roof looks like a rendering problem and not a data problem.

The cause is that these methods were written to tolerate bad input without telling anyone. `Clean` makes this worse without meaning to. It drops repeated neighbours and a closing point equal to the first. So an outline that looks like three points can end up as two, for example (0,0),(1,0),(0,0). In `Z_CreateBodaoPlane` that path gives n = 2 after cleaning. Today that is an empty strip with no explanation. With the change it is still an empty strip, plus a warning: "border strip 'boda_3' needs at least 3 distinct path points, got 2; its mesh is empty."

I want warnings, not exceptions. The callers build whole houses in one pass: rooms, roofs, region slabs, ceiling lines. Throwing from inside `T_Plane` or `T_Lofting` would abort far more than one bad piece, and it would change what callers get today. A warning through `Debug.LogWarning` keeps every result identical and makes the cause visible. `UnityEngine` is already imported, so no new import is needed. Each message leads with the object's name, which every method already receives for its mesh. That name identifies the room or house index the caller folded into it, such as "CeilingLine_" plus the room index.

`Prism` and `Plane` share the same failure, so one private helper checks them both. It looks at the outer loop's cleaned point count and warns when it is below 3. If the outer loop has at least 3 points, it warns when `EarClip` gave zero triangles. It also reports any hole loop with fewer than 3 points. It does not claim what the clipper does with such a hole, because I have not confirmed that here. To make the helper work, `Plane` has to hold the clipper's result in a local instead of passing it inline. It stays the same list, so `Face` receives exactly what it did before.

For `Prism` I label the message "prism" when `fitCapUv` is set and "slab" otherwise. That matches the split between `O_Extrude`/`Ms_Extrude` and `T_Extrude` and tells the reader which kind of call went wrong. I deliberately word the short-outline message as "no surface is made from its outline" and not "the mesh is empty". With two outline points, `Prism` still builds the two back-to-back side quads when `hi > lo`, so the mesh is not strictly empty.

The border strip gets a second case. A zero `offset` passes the `n >= 3` test, but `width` is then 0. Every quad collapses onto the outline, and `repeat` falls back to 1. That is almost certainly a caller mistake, so it is worth a warning. The strip is still built as before. The loft warning reports both counts, so it is clear whether the path or the section was at fault. A path whose points all repeat one position gives p.Count = 1 after the duplicate filter. It now reports "got 1 and …" where it used to be silent. A closed path only counts as closed with more than two points, so removing its repeated end never takes it below 2 and never triggers the warning by itself.

I also extend the header comment, which describes the whole class. It should say that input yielding no geometry is reported, and that the empty mesh is still returned.

A test should pin down that results are unchanged: the same vertex and triangle counts for a valid square room and for a two-point outline, before and after. It should check that exactly one warning is logged for a two-point floor in `T_Plane`, for a single-point loft path, and for a zero-offset border strip. It should also check that a clean rectangle, hole or not, logs nothing.

@@ -5,7 +5,9 @@
  * region slabs in place (object at the origin); T_Lofting sweeps a section along a path. Faces
  * point outwards with flat normals. The objects get a MeshFilter and a MeshRenderer, and a
  * MeshCollider where no caller adds one (the lofts and the border strip get theirs from the
- * caller). The polygons are cut into triangles by Poly2Mesh.EarClip.
+ * caller). The polygons are cut into triangles by Poly2Mesh.EarClip. Input that yields no geometry
+ * (too few distinct points, an outline that cannot be triangulated) is reported with a warning
+ * naming the object; the empty mesh is still returned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -222,6 +224,14 @@
         var p = Clean(path, true);
         var b = new Builder();
         int n = p.Count;
+        if (n < 3)
+        {
+            Debug.LogWarning(string.Format("MeshGenerator: border strip '{0}' needs at least 3 distinct path points, got {1}; its mesh is empty.", name, n));
+        }
+        else if (offset == 0)
+        {
+            Debug.LogWarning(string.Format("MeshGenerator: border strip '{0}' has a zero offset; its faces have no width.", name));
+        }
         if (n >= 3)
         {
             float sign = SignedArea(p) > 0 ? 1 : -1;
@@ -326,6 +336,7 @@
         float lo = Mathf.Min(y0, y1), hi = Mathf.Max(y0, y1);
         var b = new Builder();
         var tris = Poly2Mesh.EarClip(pts, loops);
+        CheckCap(fitCapUv ? "prism" : "slab", name, loops, tris);
         Vector2 min = pts.Count > 0 ? pts[0] : Vector2.zero, max = min;
         foreach (var p in pts)
         {
@@ -378,8 +389,10 @@
                 AddLoop(pts, loops, h, Vector2.zero);
             }
         }
+        var tris = Poly2Mesh.EarClip(pts, loops);
+        CheckCap("plane", name, loops, tris);
         var b = new Builder();
-        b.Face(pts.ConvertAll(p => V3(p, y)), pts, Poly2Mesh.EarClip(pts, loops), reverse ? Vector3.down : Vector3.up);
+        b.Face(pts.ConvertAll(p => V3(p, y)), pts, tris, reverse ? Vector3.down : Vector3.up);
         return b.ToMesh(name);
     }
 
@@ -398,7 +411,11 @@
         var prof = Clean(new List<Vector2>(profile), profClosed);
         // A section drawn below its path (y <= 0, as a ceiling line's) reaches along up by its depth.
         if (prof.TrueForAll(q => q.y <= 0)) prof = prof.ConvertAll(q => new Vector2(q.x, -q.y));
-        if (p.Count < 2 || prof.Count < 2) return b.ToMesh(name);
+        if (p.Count < 2 || prof.Count < 2)
+        {
+            Debug.LogWarning(string.Format("MeshGenerator: loft '{0}' needs at least 2 distinct path points and 2 distinct section points, got {1} and {2}; its mesh is empty.", name, p.Count, prof.Count));
+            return b.ToMesh(name);
+        }
         int joints = p.Count, segs = closed ? joints : joints - 1;
         // Turn of the loop about up: counter-clockwise loops have their inside on Cross(up, tangent).
         float turn = 0;
@@ -456,6 +473,27 @@
         return joint + across * q.x + up * q.y;
     }
 
+    // Reports an outline that gives no triangles, so an empty floor, cap or slab does not pass unnoticed.
+    static void CheckCap(string what, string name, List<List<int>> loops, List<int> tris)
+    {
+        int outer = loops.Count > 0 ? loops[0].Count : 0;
+        if (outer < 3)
+        {
+            Debug.LogWarning(string.Format("MeshGenerator: {0} '{1}' has {2} distinct outline points but needs at least 3; no surface is made from its outline.", what, name, outer));
+        }
+        else if (tris.Count == 0)
+        {
+            Debug.LogWarning(string.Format("MeshGenerator: {0} '{1}' gave no triangles; its outline of {2} points may be self-intersecting or degenerate.", what, name, outer));
+        }
+        for (int k = 1; k < loops.Count; k++)
+        {
+            if (loops[k].Count < 3)
+            {
+                Debug.LogWarning(string.Format("MeshGenerator: hole {0} of {1} '{2}' has {3} distinct points but needs at least 3.", k - 1, what, name, loops[k].Count));
+            }
+        }
+    }
+
     static void AddLoop(List<Vector2> pts, List<List<int>> loops, List<Vector2> loop, Vector2 shift)
     {
         var clean = Clean(loop, true);
